The published-items query command works out which manager request to make from whichever fields of its parameter happen to be set. A non-null name wins, then isClear, and otherwise it falls back to a page request. Because those fields are public, changing one after construction silently turns the request into another kind. For example, turning on isClear for a page parameter discards the page, and giving a name to a filtered query drops its filters. Each parameter should state the request it stands for, and the command should make exactly that request. All existing calls must keep their current behaviour.

At present Execute decides between three manager calls using the fields it copied from the CommandParameter. If name is not null it runs the name search SubscribedItems(order, call, name, isFull). Failing that, isClear leads to the filtered query with the three filter lists. In every other case it makes the page request SubscribedItems(page, call, false, true). The constructors of CommandParameter only set fields. Which request they describe exists only as a side effect of the combination of values they leave behind.

That works as long as nobody touches the public fields after construction. They are public, though, and the order of precedence is documented as part of the design. So the intent of a parameter can be changed without anyone noticing. Take a parameter built with CommandParameter(3). Today that is a page request for page 3. Set isClear = true on it before handing it over, and Execute goes down the filtered branch with null filters, so page 3 never matters. Likewise, setting name on a parameter from the call-only constructor discards the filtered query entirely. None of these cases raises an error; the wrong query simply runs.

The full constructor shows the same problem from another angle. If it is called with isClear false, it accepts an order and three filter arrays and then quietly asks for page 0 of the subscribed items. The order and filters are thrown away because page was never set. That behaviour is what existing code receives today, so I must keep it. But it should be a stated outcome of that constructor, not something the reader has to work out from the precedence in Execute.

My fix is a small public enum nested in CommandParameter with three members, Page, Filtered and Name, plus a public kind field. Each constructor sets kind to the request it describes. The command copies kind along with everything else, and Execute switches on it alone. Fields that a kind does not use are then only data and can no longer steer the call. I put the enum inside CommandParameter because it is meaningful only in that context and sits next to the fields it controls.

I did think about keeping the inference and tightening it, for instance by requiring an empty name to count as unset, or by checking for a non-zero page before taking the page branch. That would simply replace one set of guessing rules with another. It would also break the documented point that an empty name still counts as a name. Another option is to remove the public setters and make the fields readonly. That is a bigger break for any code that fills in fields directly, and it still would not let the command tell apart a filtered query and a page request that share the same field values.

Every constructor must produce exactly the kind that the current precedence would have chosen for its freshly built values. The page constructor sets Page, which is also the default value of the enum. The full constructor sets Filtered when isClear is true and Page otherwise, which matches how Execute treated a null name before. The call-only shortcut goes through the full constructor with isClear true, so it becomes Filtered, as before.

The name constructor is the one case that needs care. It also runs through the full constructor with isClear true. If it always set Name, a null name would produce a name search with null, where today it produces the unfiltered query. So it sets Name when name is not null and leaves Filtered otherwise. An empty string still gives Name, just as Execute treated "" as set before. The callers in the map editor always pass a stage title or stage name, so they still get the name search.

Now two examples with values. CommandParameter(subscribePage + 1) with subscribePage at 2 yields page 3 and kind Page. Both before and after the change, Execute calls SubscribedItems(3, null, false, true). CommandParameter(OpenUploadMapWindow, "Bridge", true) yields kind Name, order PublicationDate and isFull true. Both before and after, Execute calls SubscribedItems(PublicationDate, OpenUploadMapWindow, "Bridge", true). What differs is the mutated case. CommandParameter(3) followed by isClear = true used to produce SubscribedItems(PublicationDate-or-default, null, null, null, null) and now produces SubscribedItems(3, null, false, true).

The command's own constructor that takes only the manager keeps isClear false and now also sets kind to Page explicitly. A command built that way still makes the page request for page 0 with a null call, as it does today. The parameter-copy constructor copies parameter.kind. Because it does this when the command is built, changes to the parameter afterwards cannot affect a command that is already queued. That copying is also the real reason the parameter object can be reused after construction, so I will rewrite the header comment to say that instead of describing the old precedence.

In Execute, the Page case shares its body with default. If a value outside the three members is ever cast in, the command falls back to the page request, which is also what the old code did whenever nothing else matched. The Name and Filtered cases call exactly the same overloads, with the same arguments, as the old branches. I am not adding any new manager calls.

One edge case now behaves differently on purpose, and I want to document it. If code takes a name-search parameter and later sets name to null, the kind is still Name, so the manager gets a name search with a null name. Before, that fell back to the filtered query. I believe no code does this; the program builds a new parameter for each request. The enum documentation will say that only the fields a kind uses are read, so anyone who wants a different request should construct a new parameter.

The isClear field stays on the command and on the parameter. Execute no longer reads the command's copy. The parameter's isClear still selects the kind in the full constructor, and code elsewhere may well read or set it. GetQueryFilter is unchanged: it still turns each enum array into a list of names in order with duplicates, and a null array still becomes null. The filtered query therefore receives exactly the same lists as before.

The doc comments on the constructors describe the old mechanism, with lines like "isClear stays false and name null, so Execute takes the page branch" and "a non-null name makes Execute ignore isClear and the filters". I will rewrite them to say which kind each constructor creates and which fields that kind uses. I am keeping the page example with SubscribedItems(3, call, false, true), since it remains correct.

For tests, I would assert the kind produced by each constructor: Page for a page number, Filtered for the call-only shortcut, Page and Filtered for the full constructor with isClear false and true, and Name for the name constructor with both a real name and an empty string, but Filtered for a null name. Using a stub manager, a test should confirm that each kind reaches the matching overload. It should also confirm that changing isClear, name or page on the parameter after the command is constructed does not change the call, and that changing isClear or name before construction no longer reroutes a page parameter.

@@ -1,8 +1,10 @@
 /*
  * Builds a published-items query command and, when executed, makes one of three manager calls. The
  * constructor copies the parameter's fields and turns each enum filter array into its own list of
- * enum names. Execute then picks a name search, a filtered query, or a page request, in that order
- * of precedence, so the parameter object can be reused after construction.
+ * enum names. Which call is made is fixed by the parameter's request kind, set by each
+ * CommandParameter constructor from the request it describes; Execute dispatches on that kind and
+ * does not infer it from which fields happen to be filled in. Because the command copies
+ * everything, the parameter object can be reused after construction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 
     public class CommandParameter
     {
+        /// <summary>
+        /// The manager call a parameter asks for. Execute dispatches on this alone, so fields that
+        /// a request kind does not use are ignored rather than changing which call is made.
+        /// </summary>
+        public enum RequestKind
+        {
+            /// <summary>One page of subscribed items; only page and call are used.</summary>
+            Page,
+            /// <summary>A query by order and the stage filters; page and name are ignored.</summary>
+            Filtered,
+            /// <summary>A search by name with order and isFull; page and the filters are ignored.</summary>
+            Name,
+        }
+
+        public RequestKind kind;
         public uint page;
         public SteamworksParameter.SubscribedOrderType order;
         public bool isClear;
@@ -24,6 +41,11 @@
         public string name;
         public bool isFull;
 
+        /// <summary>
+        /// isClear true asks for the filtered query by order and filters. With isClear false the
+        /// parameter asks for page 0 of the subscribed items, as page is left unset, and the order
+        /// and filters are not used.
+        /// </summary>
         public CommandParameter(SteamworksParameter.SubscribedOrderType order, bool isClear, 
             SteamworksParameter.StageMode[] stageMode, SteamworksParameter.StageCategory[] stageCategory, SteamworksParameter.StageType[] stageType, System.Action call)
         {
@@ -35,6 +57,7 @@
             this.call = call;
             this.name = null;
             this.isFull = true;
+            this.kind = isClear ? RequestKind.Filtered : RequestKind.Page;
         }
         /// <summary>
         /// Shortcut for an unfiltered query ordered by publication date: isClear is true and every
@@ -42,27 +65,32 @@
         /// </summary>
         public CommandParameter(System.Action call) : this( SteamworksParameter.SubscribedOrderType.PublicationDate, true, null, null, null, call) { }
         /// <summary>
-        /// Only page is set; isClear stays false and name null, so Execute takes the page branch.
+        /// Page request: only page is set, call stays null and the order and filters are unused.
         /// For example, page 3 becomes SubscribedItems(3, call, false, true), with call null.
         /// </summary>
         public CommandParameter(uint page)
         {
+            this.kind = RequestKind.Page;
             this.page = page;
         }
         /// <summary>
-        /// Name search: a non-null name makes Execute ignore isClear and the filters.
+        /// Name search: order, call, name and isFull are used and the filters are ignored. An empty
+        /// string still counts as a name; a null name gives the unfiltered query of the call-only
+        /// constructor instead.
         /// </summary>
         public CommandParameter(System.Action call, string name, bool isFull)
             : this(SteamworksParameter.SubscribedOrderType.PublicationDate, true, null, null, null, call)
         {
             this.name = name;
             this.isFull = isFull;
+            this.kind = name != null ? RequestKind.Name : RequestKind.Filtered;
         }
 
        
     }
 
     
+    private CommandParameter.RequestKind kind;
     private uint page;
     private SteamworksParameter.SubscribedOrderType order;
     private bool isClear;
@@ -79,10 +107,12 @@
         : base(commandManager)
     {
         this.isClear = false;
+        this.kind = CommandParameter.RequestKind.Page;
     }
     public SteamworksRequestPublishedItemsCommand(SteamworksManager commandManager, CommandParameter parameter)
         :this(commandManager)
     {
+        this.kind = parameter.kind;
         this.order = parameter.order;
         this.page = parameter.page;
         this.isClear = parameter.isClear;
@@ -96,21 +126,21 @@
 	
     public override void Execute()
     {
-        // A non-null name takes precedence even when isClear is true, and an empty string still
-        // counts as set.
-        if (name != null)
+        // The kind is fixed when the parameter is built, so a name, page or isClear value that the
+        // kind does not use never reroutes the request.
+        switch (kind)
         {
-            commandManager.SubscribedItems(order, call, name, isFull);
-            return;
+            case CommandParameter.RequestKind.Name:
+                commandManager.SubscribedItems(order, call, name, isFull);
+                break;
+            case CommandParameter.RequestKind.Filtered:
+                commandManager.SubscribedItems(order, call, stageMode, stageCategory, stageType);
+                break;
+            case CommandParameter.RequestKind.Page:
+            default:
+                commandManager.SubscribedItems(page, call, false, true);
+                break;
         }
-        if (isClear)
-        {
-            commandManager.SubscribedItems(order, call, stageMode, stageCategory, stageType);
-        }
-        else
-        {
-            commandManager.SubscribedItems(page, call, false, true);
-        } 
     }
 
     /// <summary>
